The token request in `GetAccessTokenAsync` is hard to follow because of how its response handling is laid out. The success path nests a failure check with an early return inside an if. The error path sits in a separate else block that builds its message inline and falls through to the shared return. Expiry arithmetic and error-message selection are mixed into the same block as the cache write.

The response handling should read top to bottom, with each failure ending where it is detected and the two small calculations kept apart from the flow. Messages, caching and results must stay exactly as they are today.

After posting the client-credentials form and reading the body into `json`, the method branches on `response.IsSuccessStatusCode`. The success branch deserializes a `LoginValid`. If that is null or the token is blank, it records an HTTP error and returns early. Otherwise it sets `AccessToken`, computes `expiresAtUtc` from `expires_in` minus `_expiryBuffer`, and writes the cache entry. The else branch deserializes a `LoginError`, chooses between its `error_description` and `BCResponseReader.DescribeHttpFailure`, and calls `SetHttpError`. Both branches then reach the `return loginResult` after the catch.

The logic is not wrong, but the shape is awkward. One failure leaves by an early return and the other leaves by falling out of an else. Everything on the happy path sits one level deeper than it needs to. The readers who care about the error wording have to scroll past the success handling to find it. The expiry line carries a two-line worked example as a comment in the middle of the flow. That is really documentation of a calculation, not of the control flow.

My plan is to invert the status test into a guard clause. When the status is not a success, the method records the error and returns immediately. After that guard the success handling moves out one indentation level, and the else block disappears. The "no usable token" check keeps its early return, so the method becomes a straight sequence: post, read, reject a failed status, reject an empty token, store the token.

The message selection for a failed status moves into a private static `DescribeLoginError(response, json)`. Its body is the same two expressions as before: deserialize `LoginError`, then prefer a non-blank `error_description` and otherwise describe the status and body. I keep the `!` on `errorResponse.error_description` exactly as it stands. The ternary is unchanged, so nullable analysis sees the same thing it sees today.

The expiry calculation moves into a small static helper that returns `DateTime.UtcNow.AddSeconds(...)` minus `_expiryBuffer`, and the worked example becomes its doc comment. I take the seconds as a `double`. `AddSeconds` takes a double and the present call passes `expires_in` straight in, so whatever numeric type that property has must already convert implicitly. I avoid naming the helper `ExpiresAtUtc`, because that name is already a tuple element of the cache entry and it would read confusingly at `cached.ExpiresAtUtc`.

I considered going further and pulling the token URI and the form content into a request builder. That would also shorten the method. But those lines are already linear and commented, and moving them would not remove any branching. The awkwardness is in the response handling, so that is where the change stays.

Several details have to be preserved exactly. `validResponse.access_token` stays checked inline with `string.IsNullOrWhiteSpace` before it is assigned to `loginResult.AccessToken` and stored in the tuple. Flow analysis therefore still knows it is non-null where the tuple of `string` is built; hiding that check inside a helper would lose this. The "Token endpoint returned no access token." text and its interpolated description are untouched.

The two helper calls still run inside the try, so an exception from deserialization still lands in `SetError`. The early returns inside the try return the same `loginResult` the trailing return would. The cache is still written only on the path where a non-blank token arrived with a success status. The comment above the cache lookup, that an expired entry is only overwritten by the next successful request, stays true. The catch comment, that failures leave the cache as it was, also stays true.

Two examples show the behaviour is unchanged. Take a 401 whose body carries `error_description` "Invalid client secret provided." Today the else branch passes that string to `SetHttpError`. Under the new lines the guard calls `DescribeLoginError`, which returns the same string, and `SetHttpError` receives the same three arguments. Now take a 200 with a token and `expires_in` of 3600. Today the entry is stored with an expiry 3540 seconds ahead. Under the new lines the helper computes `UtcNow + 3600 s − 60 s`, which is the same 3540 seconds, and the entry and `AccessToken` are identical.

A test should pin down four cases. A failed status with a blank `error_description` should still produce the `DescribeHttpFailure` text. A failed status with a description should use that description verbatim. A 200 without `access_token` should produce the "returned no access token" message and leave the cache empty, so a second call posts again. A 200 with a token should be reused on the next call for the same tenant and client instead of hitting the endpoint again.

@@ -76,35 +76,25 @@
             HttpResponseMessage response = await _httpClient.PostAsync(uri, formContent);
             string json = await response.Content.ReadAsStringAsync();
 
-            if (response.IsSuccessStatusCode)
+            // A failed status ends here, with the best message the response allows.
+            if (!response.IsSuccessStatusCode)
             {
-                LoginValid? validResponse = BCResponseReader.Deserialize<LoginValid>(json);
-                // A success status with no usable token is still a failure, and nothing is cached
-                // for it.
-                if (validResponse == null || string.IsNullOrWhiteSpace(validResponse.access_token))
-                {
-                    loginResult.SetHttpError(response, json,
-                        $"Token endpoint returned no access token. {BCResponseReader.DescribeHttpFailure(response, json)}");
-                    return loginResult;
-                }
+                loginResult.SetHttpError(response, json, DescribeLoginError(response, json));
+                return loginResult;
+            }
 
-                loginResult.AccessToken = validResponse.access_token;
+            LoginValid? validResponse = BCResponseReader.Deserialize<LoginValid>(json);
+            // A success status with no usable token is still a failure, and nothing is cached
+            // for it.
+            if (validResponse == null || string.IsNullOrWhiteSpace(validResponse.access_token))
+            {
+                loginResult.SetHttpError(response, json,
+                    $"Token endpoint returned no access token. {BCResponseReader.DescribeHttpFailure(response, json)}");
+                return loginResult;
+            }
 
-                // Example: with expires_in of 3600 the entry is kept for 3540 seconds, so the
-                // cache treats the token as stale a minute before the server does.
-                DateTime expiresAtUtc = DateTime.UtcNow.AddSeconds(validResponse.expires_in) - _expiryBuffer;
-                _tokenCache[cacheKey] = (validResponse.access_token, expiresAtUtc);
-            }
-            else
-            {
-                LoginError? errorResponse = BCResponseReader.Deserialize<LoginError>(json);
-                // The server's own error_description is preferred; when it is blank the status and
-                // body are described instead.
-                string detailedMessage = string.IsNullOrWhiteSpace(errorResponse?.error_description)
-                    ? BCResponseReader.DescribeHttpFailure(response, json)
-                    : errorResponse.error_description!;
-                loginResult.SetHttpError(response, json, detailedMessage);
-            }
+            loginResult.AccessToken = validResponse.access_token;
+            _tokenCache[cacheKey] = (validResponse.access_token, CacheExpiryFor(validResponse.expires_in));
         }
         catch (Exception ex)
         {
@@ -114,4 +104,27 @@
         }
         return loginResult;
     }
+
+    /// <summary>
+    /// Returns the moment from which the cache treats a token issued now as stale.
+    ///
+    /// Example: with expires_in of 3600 the entry is kept for 3540 seconds, so the
+    /// cache treats the token as stale a minute before the server does.
+    /// </summary>
+    private static DateTime CacheExpiryFor(double expiresInSeconds) =>
+        DateTime.UtcNow.AddSeconds(expiresInSeconds) - _expiryBuffer;
+
+    /// <summary>
+    /// Builds the message for a token request that returned a failed status.
+    ///
+    /// The server's own error_description is preferred; when it is blank the status and
+    /// body are described instead.
+    /// </summary>
+    private static string DescribeLoginError(HttpResponseMessage response, string json)
+    {
+        LoginError? errorResponse = BCResponseReader.Deserialize<LoginError>(json);
+        return string.IsNullOrWhiteSpace(errorResponse?.error_description)
+            ? BCResponseReader.DescribeHttpFailure(response, json)
+            : errorResponse.error_description!;
+    }
 }
